The DR01P budgeting view is prepared by two entry points, A00 and A13, and each carries its own full copy of the sequence: the toolstrip version, the pr_deklaracja query, the flag-to-tab mapping and the closing steps. A comment has to warn that every change to the query or the index mapping must be made twice. If one copy is missed, the two entry points show different tabs and columns for the same version. The sequence should exist only once, with reading the flags and acting on them easy to tell apart. A00 and A13 must keep behaving exactly as they do today.

A13 is a complete second copy of the setup that A00 performs. It sets my_modul to "P", builds Wersja_RK from the toolstrip, sets subGrid, runs COMBOSUB, queries twelve flags from pr_deklaracja, passes eleven of them to HideTabs and HideColumn, assigns _wersja, runs MIHIDE and refreshes the counters. Its summary comment says that it repeats A00 step for step and that any change to the query or the index mapping must be made in both methods.

That comment is the only thing that keeps the copies aligned. The query and the mapping are tied together by position: the flags come back in SELECT order and are used as Tabs[0], Tabs[1] and so on. If someone inserts a flag in the middle of the SELECT in one method and corrects the indexes there, the other method still compiles and still runs. It simply keeps the old behaviour, so the same version shows different tabs depending on which entry point ran last.

The cause is structural, so I want a structural answer: one private method, SetupVersionView, holds the sequence, and both A00 and A13 call it. Neither entry point takes a parameter or returns a value, and the copies differ in no step, so the shared method needs no argument to tell its callers apart.

The smallest alternative is for A13 to call A00 directly. That would remove the copy, but it would make one entry point depend on the other. If A00 later needs a step of its own, A13 would silently get it too. With a neutral method behind both, either one can gain its own step before or after the shared call without affecting the other.

I also separate the middle of the sequence into two helpers. ReadVersionFlags holds the SELECT and fills Tabs, and ApplyVersionFlags turns Tabs into HideTabs and HideColumn calls. SetupVersionView then reads as an outline: prepare the version, run COMBOSUB, read the flags, apply them, assign _wersja, run MIHIDE and refresh the counters. At present those last steps sit beneath a long SQL string and a run of hide calls, where the overall order is hard to see.

I considered replacing the numeric indexes with named constants, or with a table of tab names and positions. Once there is a single copy, the main danger of the numbers is gone, because the SELECT and its consumer sit next to each other. Constants would still have to follow the SELECT order by hand, so they would add names without removing the dependency. I keep the indexes and put the comment about their order directly above ApplyVersionFlags, where a reader needs it.

The order of steps must not move. subGrid is true before COMBOSUB starts, and _wersja is assigned before MIHIDE starts, as the present comments point out. The flags are applied before MIHIDE in both copies, so SetupVersionView calls ReadVersionFlags and ApplyVersionFlags first and only then assigns _wersja. MIHIDE probably works on the state left by the earlier steps, so I treat this order as part of the contract and state it in a comment above the shared method.

For the same reason the helpers keep using the inherited fields instead of locals. wer, Tabs and Wersja_RK are written today, and another algorithm started through RunAlgor may read them. Turning Tabs into a return value passed between the helpers would look tidier, but it could leave the field stale for such a reader. ReadVersionFlags therefore still assigns Tabs, and the query parameter is still Wersja_RK[0] passed as short.

Take a version whose toolstrip values give Wersja_RK[0] equal to 5, with show_sprzet null and show_kosztyo true. Today A13 binds 5 to _wersja in the query. The null becomes false through coalesce and then true through not, so Tabs[3] is true and goes to HideTabs for DR01BSS. The true show_kosztyo becomes false, so Tabs[11] is false and goes to HideTabs for DR01BSO. With the shared method, A13 binds the same 5, reads the same two values and passes them to the same two calls, and the _wersja field is again 5 when MIHIDE runs. A00 follows the identical path.

The difference shows in a later change. Suppose a maintainer adds a thirteenth flag at the end of the SELECT, together with a hide call for Tabs[12]. Today, doing that only in A00 leaves A13 with twelve columns and eleven hide calls, so the new tab stays visible after A13. With one query and one mapping, the same work covers both entry points.

One oddity deserves mention. show_kw_sprzedaz is selected at index 10, but no hide call uses Tabs[10]. It may be a forgotten column or a flag kept only to hold its position. Hiding something new would alter what users see, and the right column name would still have to be confirmed, so I leave the flag in the query and unused. Removing it would also shift show_kosztyo from index 11 to 10 for no benefit. I also leave alone the case of a version with no row in pr_deklaracja: what ReadSelect returns then still has to be checked, and both entry points meet it exactly as before.

A00 and A13 stay public, parameterless and void, because they are probably started by name in the same way that this class starts COMBOSUB and MIHIDE. The new methods are private and do not follow the letter-and-digits pattern, so they should not be mistaken for entry points. Elsewhere in the program, DR01BSR compares name_master with the string "DR01P", and that does not depend on how this class is divided internally. The comments need care as well: the header, the note on Wersja_RK, the Tabs[3] example and the summary of A13 all describe a layout with two full copies or a single long method, so each has to match the new one.

A test should run A00 and A13 separately against the same version row and record the calls in order. Both recordings should match: COMBOSUB with subGrid already true, one query bound to Wersja_RK[0], eight HideTabs calls, three HideColumn calls, then MIHIDE with _wersja assigned, then RefreshCounters for "DR01P". A row that mixes null, true and false flags is the most useful, since it pins both the negation and the index of each item. Distinct values at neighbouring positions, particularly around index 10, would expose a mapping that has slipped by one.

@@ -1,7 +1,7 @@
 /*
  * Sets up the budgeting view for the version picked in the DR01P toolstrip, then shows or hides
- * its tabs and grid columns according to that version's flags in pr_deklaracja. Both methods run
- * the same sequence on fields inherited from AlgorBase: module set to "P", Wersja_RK built,
+ * its tabs and grid columns according to that version's flags in pr_deklaracja. A00 and A13 both call
+ * SetupVersionView, which uses fields inherited from AlgorBase: module set to "P", Wersja_RK built,
  * COMBOSUB run, flags queried and applied, MIHIDE run, counters refreshed.
  */
 namespace QualaTro.Algor.B1.AvBudzetowanie
@@ -12,11 +12,18 @@
   {
 	public void A00()
 	{
+		SetupVersionView();
+	}
+
+	// Shared sequence behind A00 and A13. The order matters: subGrid is set before COMBOSUB, and the
+	// flags are applied and _wersja is assigned before MIHIDE.
+	private void SetupVersionView()
+	{
 		my_modul = "P";
 
 
 		// Wersja_RK is built from the toolstrip's version and year values; only element 0 is used
-		// below, as the short version parameter.
+		// afterwards, as the short version parameter in ReadVersionFlags and as _wersja.
 		Wersja_RK = Tabl(GetToolStripValue("DR01P", "DR01P_wersja"), GetToolStripValue("DR01P", "DR01P_rok"), 0);
 
 
@@ -25,7 +32,18 @@
 		RunAlgor("COMBOSUB");
 
 		// Wykreślenie wybranych kolumn
+		ReadVersionFlags();
+		ApplyVersionFlags();
 
+		// _wersja is assigned before MIHIDE runs, so the value is in place for that step.
+		_wersja = Wersja_RK[0];
+		RunAlgor("MIHIDE");
+		RefreshCounters("DR01P");
+	}
+
+	// Loads the hide flags of version Wersja_RK[0] from pr_deklaracja into Tabs.
+	private void ReadVersionFlags()
+	{
 		wer = @" SELECT
                               not coalesce(show_limity,false),
                               not coalesce(show_robocizna,false),
@@ -45,12 +63,16 @@
             	    ";
 		// Each column is the negated show flag, with null counting as false, so it reads true when
 		// the item should be hidden. For example, a null show_sprzet gives coalesce false, then
-		// not gives true, so Tabs[3] hides DR01BSS.
+		// not gives true, so Tabs[3] hides DR01BSS in ApplyVersionFlags.
 		SqlSetCommand(wer);
 		SqlAddParameterT<short>("_wersja", Wersja_RK[0]);
 		SqlOpenQuery();
-		// Tabs indexes follow the SELECT order, so index 11 is show_kosztyo.
 		Tabs = ReadSelect();
+	}
+
+	// Tabs indexes follow the SELECT order in ReadVersionFlags, so index 11 is show_kosztyo.
+	private void ApplyVersionFlags()
+	{
 		HideTabs("DR01BSL", Tabs[0]);
 		HideTabs("DR01BSR", Tabs[1]);
 		HideTabs("DR01BSM", Tabs[2]);
@@ -63,60 +85,13 @@
 		HideColumn("konto", Tabs[7]);
 		HideColumn("id_sl_obiekt", Tabs[8]);
 		HideColumn("kw_plan_zycz", Tabs[9]);
-
-		// _wersja is assigned before MIHIDE runs, so the value is in place for that step.
-		_wersja = Wersja_RK[0];
-		RunAlgor("MIHIDE");
-		RefreshCounters("DR01P");
-		
 	}
 	/// <summary>
-	/// Repeats A00 step for step, so any change to the query or to the index mapping must be made
-	/// in both methods.
+	/// Runs the same sequence as A00, through SetupVersionView.
 	/// </summary>
 	public void A13()
 	{
-		my_modul = "P";
-		Wersja_RK = Tabl(GetToolStripValue("DR01P", "DR01P_wersja"), GetToolStripValue("DR01P", "DR01P_rok"), 0);
-		subGrid = true;
-		RunAlgor("COMBOSUB");
-		
-		wer = @" SELECT
-                              not coalesce(show_limity,false),
-                              not coalesce(show_robocizna,false),
-                              not coalesce(show_materialy,false),
-            	             not coalesce(show_sprzet,false),
-                              not coalesce(show_podwykonawstwo,false),
-            	             not coalesce(show_koszty,false),
-                              not coalesce(show_sprzedaz,false),
-            	             not coalesce(show_konto,false),
-            	             not coalesce(show_obiekt,false),
-            	             not coalesce(show_kw_plan_zycz,false),
-                              not coalesce(show_kw_sprzedaz,false)	,
-                              not coalesce(show_kosztyo,false)
-            
-                       FROM pr_deklaracja
-                       WHERE wersja=:_wersja
-            	    ";
-		SqlSetCommand(wer);
-		SqlAddParameterT<short>("_wersja", Wersja_RK[0]);
-		SqlOpenQuery();
-		Tabs = ReadSelect();
-		HideTabs("DR01BSL", Tabs[0]);
-		HideTabs("DR01BSR", Tabs[1]);
-		HideTabs("DR01BSM", Tabs[2]);
-		HideTabs("DR01BSS", Tabs[3]);
-		HideTabs("DR01BSP", Tabs[4]);
-		HideTabs("DR01PRIROLIO", Tabs[5]);
-		HideTabs("DR01ZALVITRO", Tabs[6]);
-		HideTabs("DR01BSO", Tabs[11]);
-		HideColumn("konto", Tabs[7]);
-		HideColumn("id_sl_obiekt", Tabs[8]);
-		HideColumn("kw_plan_zycz", Tabs[9]);
-
-		_wersja = Wersja_RK[0];
-		RunAlgor("MIHIDE");
-		RefreshCounters("DR01P");
+		SetupVersionView();
 	}
   }
 }
